The control tests check "released off the control is not a tap" only to the right of or below a control. The tap helper treats a negative release x as "release where you pressed", so a release left of a control, at x -1, quietly turns into an ordinary tap. Releases above or left of a control are never tried, and neither is the last pixel inside. The OnOff, checkbox, numeric and button controls should each be checked against a release one pixel beyond every edge. Also missing: raising the numeric Minimum, a trackbar drag left of its start, and dragging with the right button.

The tap helper takes the press point plus an optional release point, given as two ints that default to -1. When upX is negative it releases at the press point. Otherwise it releases at (upX, upY). Every existing off-control release uses that second path with a point far to the right or below: x 100 for the 48-wide on/off switch, and y 50 for the 28-high button. So "released off the control" is only ever tried on two of four sides, and always far from the edge.

The sentinel is a real weakness. If I write a call that presses at (10, 10) and releases at (-1, 10), it does not release at -1. It releases at (10, 10), which is an ordinary tap, and it toggles the switch. A test that means to say "a release just left of the control is no tap" would pass or fail for the wrong reason. Any release with a negative x is impossible to express. A release above the control, such as (10, -1), does work, but only because the test happens to look at upX alone.

The controls probably decide "is this a tap" by checking whether the release point falls inside their client area. The off-by-one cases are exactly where such a check can go wrong: -1 on the left and top, Width on the right, Height on the bottom, and the far corner (Width-1, Height-1), which must still count. None of these boundaries is tested today.

I want to keep the existing int form of Tap working exactly as it does. The tests here call it as Tap(c, x, y) and Tap(c, x, y, upX, upY), and other test files may as well. Changing the defaults, or making the ints nullable, would change what existing calls mean or break them. Instead I add an overload that takes the release point as a System.Drawing.Point with no sentinel. The int form then turns its arguments into a Point and delegates to it. A call without a fifth argument still binds to the int form, because the new overload has no default for the Point. The comment on the int form keeps its description of the sentinel and now says why the Point form exists.

The second piece of the helper returns the four points one pixel beyond each edge, level with the press point: (-1, y), (Width, y), (x, -1) and (x, Height). A Point cannot be written into an InlineData attribute. So rather than turning the tests into theories, each test loops over these four points. That keeps the helper short, and every control gets the same four boundaries without repeating the arithmetic in each test.

For the on/off switch (48 by 35), pressing at (10, 10) gives the releases (-1, 10), (48, 10), (10, -1) and (10, 35). Under the present helper, the first of these would collapse into a tap at (10, 10) and toggle to ToggleOn. With the new overload, all four must leave the status unchanged and raise no OnStatusChanged. I then release at (47, 34), the last pixel inside, and expect ToggleOn. That pins the boundary from both sides: a control that used <= Width would fail on (48, 10), and one that used < Width-1 would fail on the corner.

The checkbox (22 by 19) gets the same treatment, pressed at (5, 5). The four edge releases must record nothing, then a release at (21, 18) must record exactly "CheckedOn". I leave the Status setter out of this test. The switch's test shows that setter exists on the switch, but I only rely on what the existing checkbox test already uses.

The numeric FS control steps up in its upper half and down in its lower half. A release off the control should step in neither direction. I start it at Value 1 between 0 and 2, so a wrongly counted tap in either half is visible in Value and in OnValueChanged. I press at y 5 and at y 35, release at each of the four edge points, and expect no events and Value still 1.

The button (62 by 28) already has a release at y 50. I add the four one-pixel releases around a press at (10, 10), expecting no Click. Then a release at (61, 27) must give exactly one Click.

On the numeric setters, the existing test lowers Maximum below Value and sets a negative Value. It never raises Minimum above Value, and never sets a Value past Maximum directly. My new test starts with Maximum 10 and Value 2. Setting Minimum to 5 should pull Value up to 5. A Value of 20 should then land on 10, and a Value of 3 should land on the new Minimum, 5. This mirrors the existing test's rule that the setters keep Value within the bounds, and it covers the lower bound when that bound is not zero.

For the trackbar, the existing drag covers clamping at 100 (x 400 gives 200) and a move with no button held. It never goes below 0, and it never holds a button other than Left, even though the helper's own comment says Left is the default because only a left-button move is followed. With a width of 200, a press at x 100 gives 100*100/200 = 50. A move to x -30 gives -3000/200 = -15 under integer division, which should clamp to 0. A move with the right button to x 180 would give 90 if it were followed, so the expected sequence is exactly 50 then 0. This assumes the trackbar starts at 0, which the existing test suggests: a press at x 50 there raises 25, so it did not already start at 25.

The two facts about numerics and the trackbar stand as their own tests rather than as extra lines in the existing ones. That way the existing traced sequences and their comments stay exactly as they are, and a failure points at the new boundary. I place each new test right after the existing test for the same control, so the file still reads control by control.

The header comment says Input pairs a press with a release to make a tap. I widen it to say the release may land inside the control or one pixel beyond any edge, so the description matches the new overload. The existing calls from other test files use only Raise, At and Dark, and I leave those three untouched, so those tests get exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Drives the SenseSDK controls through their protected mouse and paint handlers, invoked by
  * reflection, and checks the events they raise, the values they keep and the pixels they paint.
- * Input builds mouse arguments, pairs a press with a release to make a tap, and paints a control
- * onto a white bitmap that Dark then scans. The combo tests put the control on a shown Form
+ * Input builds mouse arguments, pairs a press with a release to make a tap, the release landing
+ * either inside the control or one pixel beyond any of its edges, and paints a control onto a
+ * white bitmap that Dark then scans. The combo tests put the control on a shown Form
  * because its dropdown ListBox appears among the form's controls.
  */
 using System;
@@ -36,10 +37,25 @@
 
 	public static void Tap(Control c, int x, int y, int upX = -1, int upY = -1)
 	{
+		// A negative upX means a release at the press point; otherwise the release lands at (upX,
+		// upY), which the tests use to release outside the control. Because of that sentinel this
+		// form cannot release left of the control; the overload taking a Point can.
+		Tap(c, x, y, upX < 0 ? new Point(x, y) : new Point(upX, upY));
+	}
+
+	/// <summary>Presses at (x, y) and releases at up, which may lie on any side of c.</summary>
+	public static void Tap(Control c, int x, int y, Point up)
+	{
 		Raise(c, "OnMouseDown", At(x, y));
-		// A negative upX means a release at the press point; otherwise the release lands at (upX,
-		// upY), which the tests use to release outside the control.
-		Raise(c, "OnMouseUp", upX < 0 ? At(x, y) : At(upX, upY));
+		Raise(c, "OnMouseUp", At(up.X, up.Y));
+	}
+
+	/// <summary>The points one pixel beyond each edge of c, level with (x, y).</summary>
+	public static Point[] JustOutside(Control c, int x, int y)
+	{
+		// Left, right, above and below; each lies just outside the client area, so a release
+		// there must not count as a tap.
+		return new[] { new Point(-1, y), new Point(c.Width, y), new Point(x, -1), new Point(x, c.Height) };
 	}
 
 	/// <summary>Paints c onto a white bitmap of its size.</summary>
@@ -89,6 +105,23 @@
 	}
 
 	[Fact]
+	public void OnOffReleaseJustOutsideAnyEdgeIsNoTap()
+	{
+		var c = new SenseOnOffControl { Size = new Size(48, 35) };
+		var seen = new List<SenseOnOffControl.ItemStatus>();
+		c.OnStatusChanged += (s, status) => seen.Add(status);
+		// Each release lands one pixel beyond an edge, the left one at x -1, which the int form
+		// of Tap would have turned into a release at the press point.
+		foreach (var up in Input.JustOutside(c, 10, 10))
+			Input.Tap(c, 10, 10, up);
+		Assert.Empty(seen);
+		// The far corner (47, 34) is the last pixel inside, so a release there is a tap.
+		Input.Tap(c, 10, 10, new Point(47, 34));
+		Assert.Equal(SenseOnOffControl.ItemStatus.ToggleOn, c.Status);
+		Assert.Equal("ToggleOn", string.Join(" ", seen));
+	}
+
+	[Fact]
 	public void CheckboxTapTogglesStatusAndRaisesOnStatusChanged()
 	{
 		var c = new SenseCheckboxControl { Size = new Size(22, 19) };
@@ -97,6 +130,19 @@
 		Input.Tap(c, 5, 5);
 		Input.Tap(c, 5, 5);
 		Assert.Equal("CheckedOn UncheckedOff", string.Join(" ", seen));
+	}
+
+	[Fact]
+	public void CheckboxReleaseJustOutsideAnyEdgeIsNoTap()
+	{
+		var c = new SenseCheckboxControl { Size = new Size(22, 19) };
+		var seen = new List<SenseCheckboxControl.ItemStatus>();
+		c.OnStatusChanged += (s, status) => seen.Add(status);
+		foreach (var up in Input.JustOutside(c, 5, 5))
+			Input.Tap(c, 5, 5, up); // released off the box: no tap
+		// The far corner (21, 18) is the last pixel inside, so a release there checks the box.
+		Input.Tap(c, 5, 5, new Point(21, 18));
+		Assert.Equal("CheckedOn", string.Join(" ", seen));
 	}
 
 	[Fact]
@@ -128,6 +174,35 @@
 	}
 
 	[Fact]
+	public void NumericMinimumAndValueSettersClampUpward()
+	{
+		var c = new SenseNumericControl { Maximum = 10, Value = 2 };
+		// Raising Minimum above the current Value pulls Value up to 5; a Value past Maximum then
+		// lands on 10, and one below the new Minimum lands on 5.
+		c.Minimum = 5;
+		Assert.Equal(5, c.Value);
+		c.Value = 20;
+		Assert.Equal(10, c.Value);
+		c.Value = 3;
+		Assert.Equal(5, c.Value);
+	}
+
+	[Fact]
+	public void NumericReleaseJustOutsideAnyEdgeDoesNotStep()
+	{
+		var c = new SenseNumericFSControl { Size = new Size(40, 40), Maximum = 2, Minimum = 0, Value = 1 };
+		var seen = new List<int>();
+		c.OnValueChanged += (s, v) => seen.Add(v);
+		// Presses in the upper half at y 5 and in the lower half at y 35, each released one pixel
+		// beyond every edge, must step neither up nor down and leave Value at 1.
+		foreach (var y in new[] { 5, 35 })
+			foreach (var up in Input.JustOutside(c, 20, y))
+				Input.Tap(c, 20, y, up);
+		Assert.Empty(seen);
+		Assert.Equal(1, c.Value);
+	}
+
+	[Fact]
 	public void TrackbarFollowsADragWithinZeroToHundred()
 	{
 		var c = new SenseTrackbarControl { Size = new Size(200, 16) };
@@ -144,6 +219,22 @@
 	}
 
 	[Fact]
+	public void TrackbarClampsLeftOfTheControlAndIgnoresTheRightButton()
+	{
+		var c = new SenseTrackbarControl { Size = new Size(200, 16) };
+		var seen = new List<int>();
+		c.OnValueChanged += (s, v) => seen.Add(v);
+		// x 100 gives 100*100/200 = 50; a drag to x -30 gives -30*100/200 = -15, which is
+		// clamped to 0.
+		Input.Raise(c, "OnMouseDown", Input.At(100, 8));
+		Input.Raise(c, "OnMouseMove", Input.At(-30, 8));
+		// Only the left button drags, so a move with the right one, which at x 180 would have
+		// given 90, is ignored.
+		Input.Raise(c, "OnMouseMove", Input.At(180, 8, MouseButtons.Right)); // right button: no drag
+		Assert.Equal(new[] { 50, 0 }, seen);
+	}
+
+	[Fact]
 	public void ButtonTapRaisesClick()
 	{
 		var c = new SenseButtonControl { Size = new Size(62, 28), Text = "Go" };
@@ -152,6 +243,20 @@
 		Input.Tap(c, 10, 10);
 		// The release at y 50 is below the 28-pixel-high button, so it raises no Click.
 		Input.Tap(c, 10, 10, 10, 50); // released off the button
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
+	public void ButtonReleaseJustOutsideAnyEdgeRaisesNoClick()
+	{
+		var c = new SenseButtonControl { Size = new Size(62, 28), Text = "Go" };
+		int clicks = 0;
+		c.Click += (s, e) => clicks++;
+		foreach (var up in Input.JustOutside(c, 10, 10))
+			Input.Tap(c, 10, 10, up); // released one pixel off an edge
+		Assert.Equal(0, clicks);
+		// The far corner (61, 27) is the last pixel inside, so a release there clicks.
+		Input.Tap(c, 10, 10, new Point(61, 27));
 		Assert.Equal(1, clicks);
 	}
 
